An unknown measured date always shows as a blank, both in DispString and in DispStringWithDateOffset. In a table or report, the reader cannot tell a date that was never recorded from a cell that was left empty by mistake. Code that wants to say something clearer has to test the value itself before asking for either string. Let callers supply their own text for the unknown case, in both display forms. If that text is null, show a blank. Known dates must look as they do today, and the two existing properties must keep returning what they return now.

Both display properties decide for the caller what an unknown date looks like. DispString checks Value.HasValue and returns string.Empty when there is no value, and DispStringWithDateOffset does the same. The comments say this is deliberate: the first one rejects a placeholder text, and the second one notes that the two properties agree on the unknown case. So the blank is a decision I should respect as the default, not a slip to correct.

The need comes from what a blank means on screen. NotAvailable is a MeasuredDate built from null, so an unknown date is a normal state of this type. Once it has become an empty string, though, the consumer has lost the difference between a date that is unknown and a text that was never filled in. A view that wants to print something like a dash has to look at Value first and then choose between its own text and the property. Every such view then repeats the test that already stands inside these getters.

I could make the properties themselves return a placeholder, but that changes what existing consumers get. Some of them probably test for an empty string or rely on a blank column, and DispString is an override, so code working through the base type would see the difference as well. A fixed placeholder would also raise a translation question that this class has no answer for. The wording belongs to the caller, who knows the language and the layout, so the text should come in as an argument.

A property cannot take an argument, so I want two methods beside the properties, GetDispString and GetDispStringWithDateOffset, each with one parameter, unknownText. The names follow the properties they belong to, which makes the pairing easy to find. I considered one method with a flag for the offset form, but a call with a bare true or false reads poorly, and the class already treats the two forms as separate members.

Another possibility is to keep the chosen text in the object, passed in when it is built. I do not like that. The same date may appear in a narrow table and in a printed report, each wanting different words, and NotAvailable is one static instance that every user shares. Display wording held there would either be the same for everybody or force extra instances that differ only in their label. Passing it per call keeps the object about the date alone.

To avoid two copies of the unknown check for each form, the properties should call the new methods with string.Empty. The decision and the formatting then live in one place per form. For a known date, the same two service calls remain: Format with the value and the name ctSystemDateTimeFormat for the plain form, and FormatWithOffset with the value for the other. Culture and time zone handling therefore stays with the globalization service, and unknownText plays no part when there is a value.

Take NotAvailable first. Today DispString gives "" and DispStringWithDateOffset gives "", and there is no way to ask for anything else. Afterwards both properties still give "", because they pass string.Empty along, while GetDispString("not measured") and GetDispStringWithDateOffset("not measured") both give "not measured". Now take a date of 5 March 2024, 09:30 at offset +09:00. The properties hand that value to Format and FormatWithOffset today and still do so afterwards, and the methods return the same strings as the properties whatever text is supplied. The exact characters depend on the service, so I make no claim about them.

A null unknownText needs a rule. Returning it unchanged would let a display string be null in the unknown case, which neither property does today, and a caller whose lookup of a label fails would then have to guard against it. I treat null as string.Empty, so the result falls back to the familiar blank. An empty or whitespace text is returned exactly as given, since the caller has asked for it. The check stays on the value and not on the identity of NotAvailable, so any other instance holding null is handled alike.

The documentation has to move with this. The summary on NotAvailable should say how it is shown, and each property should point to the method that accepts another text, or people will keep writing the check by hand. One thing still has to be checked: whether the base class already has a member called GetDispString, since mine would hide it. Nothing in how records are read needs to change, so a call such as MeasuredDate.FromDTO(dto as IMeasuredDateDTO) is unaffected.

Tests should pin the unknown case in both forms: a supplied text comes back unchanged, null comes back as an empty string, and the two properties remain empty. They should cover a fresh MeasuredDate built from null as well as NotAvailable. For a known date, I would assert that each method equals its property while a distinctive unknownText is passed, which proves that the text does not leak into a real date without tying the test to one culture or time zone.

@@ -12,6 +12,8 @@
         /// <summary>
         /// 
         ///  unknown measured date
+        ///  (shown as an empty string, or as the text given to GetDispString and
+        ///  GetDispStringWithDateOffset)
         /// 
         /// </summary>
         public static readonly MeasuredDate NotAvailable = new MeasuredDate(null);
@@ -33,6 +35,7 @@
         /// [libs_core_DispString_use_globalization_timezone_pNaught]
         /// [libs_core_DispString_p]
         /// [libs_core_DispString_pNaught]
+        /// An unknown date is an empty string; GetDispString accepts another text for it.
         /// </summary>
         public override string DispString
         {
@@ -40,19 +43,13 @@
             {
                 // An unknown date, as held by NotAvailable, shows as an empty string rather than a
                 // placeholder text.
-                if (!Value.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                // Formatting goes through the globalization service with the format named
-                // ctSystemDateTimeFormat, so culture and time zone come from there.
-                return TheGlobalization.Default.Format(Value.Value, "ctSystemDateTimeFormat");
+                return GetDispString(string.Empty);
             }
         }
 
         /// <summary>
         /// MeasuredDate object is present by string with DateTimeOffset
+        /// An unknown date is an empty string; GetDispStringWithDateOffset accepts another text for it.
         /// </summary>
         public string DispStringWithDateOffset
         {
@@ -60,13 +57,44 @@
             {
                 // A null date gives an empty string here too, so both display properties agree on
                 // the unknown case.
-                if (!Value.HasValue)
-                {
-                    return string.Empty;
-                }
+                return GetDispStringWithDateOffset(string.Empty);
+            }
+        }
 
-                return TheGlobalization.Default.FormatWithOffset(Value.Value);
+        /// <summary>
+        /// MeasuredDate object is present by string, with a text chosen by the caller for an
+        /// unknown date
+        /// </summary>
+        /// <param name="unknownText">Text for an unknown date; null gives an empty string</param>
+        /// <returns></returns>
+        public string GetDispString(string unknownText)
+        {
+            // The value decides, not the instance, so every object holding null counts as unknown.
+            if (!Value.HasValue)
+            {
+                return unknownText ?? string.Empty;
             }
+
+            // Formatting goes through the globalization service with the format named
+            // ctSystemDateTimeFormat, so culture and time zone come from there.
+            return TheGlobalization.Default.Format(Value.Value, "ctSystemDateTimeFormat");
+        }
+
+        /// <summary>
+        /// MeasuredDate object is present by string with DateTimeOffset, with a text chosen by the
+        /// caller for an unknown date
+        /// </summary>
+        /// <param name="unknownText">Text for an unknown date; null gives an empty string</param>
+        /// <returns></returns>
+        public string GetDispStringWithDateOffset(string unknownText)
+        {
+            // Same rule for the unknown case as in GetDispString.
+            if (!Value.HasValue)
+            {
+                return unknownText ?? string.Empty;
+            }
+
+            return TheGlobalization.Default.FormatWithOffset(Value.Value);
         }
         /// <summary>
         ///
